The printer setup menu in the report editor forgets the user's choice. Each time it is opened, the print dialog starts on the system default printer, not on the printer the user just applied to the report. Someone who sends reports to a non-default printer, such as a label printer, has to find and pick it again on every visit. The dialog should open on the printer last applied in this editor session. If that printer is no longer installed, the dialog should open as it does today. A cancelled or failed attempt should not change what is remembered.

The printer handler builds a fresh PrintDialog on every click. It declares the dialog as null and then immediately creates it, so the null check always succeeds and nothing outlives the call. When the dialog closes with anything other than Cancel, it reads PrinterSettings.PrinterName into value and passes it to _currentReport.ActivePrinter.SetDefaultPrinter inside a try block whose catch is empty. On Cancel it returns before touching the report. The comment above the declaration already admits the gap: nothing carries over between uses of this menu.

The effect is that a new PrintDialog opens on whatever printer its default PrinterSettings resolve to, which is the system default. Suppose the system default is "Office Printer" and the user picks "Label Printer" on the first visit. The handler calls SetDefaultPrinter("Label Printer"). On the second visit the dialog shows "Office Printer" again, even though the report now prints to "Label Printer". If the user wants to confirm the setting or adjust a page option and simply presses OK, value becomes "Office Printer" and the earlier choice is silently undone. That second outcome is worse than the inconvenience, and it follows directly from the lines as they stand.

What I want is small. Remember the name that was last applied successfully in this form and preselect it the next time the dialog opens. A private string field, _lastPrinterName, initialised to string.Empty, is enough. It lives on the form instance, so its lifetime matches the editor. Each new FrmI_EditReport, such as the one created with the parameterless constructor elsewhere in the program, starts with nothing remembered and behaves exactly as today on its first printer visit.

I considered keeping the PrintDialog itself as a field and reusing it. The existing null check almost invites that. But a dialog carries more than the printer name: copies, page range and other settings would leak from one use to the next, and the dialog is a component that would then need disposing with the form. The only thing users miss is the printer. Storing just the name keeps the change narrow and leaves the construct-per-click pattern and its lifetime alone. I keep the declaration and the null check as they are and only rewrite the comment above them, which becomes false once a name carries over.

I also considered reading the current printer back from _currentReport instead of remembering the name. The only call this file makes on that object is SetDefaultPrinter, and I do not want to rely on a getter of the report library that the form does not already use. Remembering what the form itself applied uses nothing new. It also reflects the user's last explicit choice, which is what the dialog should offer.

Preselection means setting printDialog1.PrinterSettings.PrinterName before ShowDialog. PrintDialog initialises its printer list from those settings, so the remembered printer comes up selected. The catch is a stale name. If the printer was removed or renamed since it was applied, assigning the name yields settings that are not valid, and the dialog would open in an odd state. So I check the name against PrinterSettings.InstalledPrinters first and assign it only if it is still there. Otherwise the dialog opens on the system default, exactly as it does now. InstalledPrinters needs a using for System.Drawing.Printing. The file already reaches PrinterSettings through the dialog, so the assembly is referenced and only the import is new.

The installed check is a small static helper, IsPrinterInstalled. It returns false for a null or empty name, which covers the first visit when nothing is remembered yet. Otherwise it walks InstalledPrinters and compares each entry with StringComparison.OrdinalIgnoreCase, since Windows treats printer names case-insensitively. Returning false for the empty string matters: without it, the first visit would ask the installed list about an empty name for no reason.

When to update the remembered name is the part that needs care. It should change only after SetDefaultPrinter returns normally, so the assignment goes inside the try, right after that call. If the call throws, whether because the report rejects the name or because _currentReport is null and the access itself fails, control jumps to the empty catch and the remembered name stays as it was. The existing comment that exceptions are discarded and the action ends without a message stays accurate. I am not changing that swallowing here. Surfacing errors would be a separate decision about how this form reports failures.

Cancel keeps its early return. Because the remembered name is written only in the try, Cancel leaves both the report's printer and the remembered name untouched. I extend that comment to say so. I deliberately do not clear the remembered name when the installed check fails. A printer that is temporarily missing, for instance a network printer that is offline, may come back later in the same session. Keeping the name costs nothing, because it is only used when the check passes.

Walking the example through the new lines: on the first visit _lastPrinterName is empty, the helper returns false, and the dialog opens on "Office Printer" as before. The user picks "Label Printer", SetDefaultPrinter("Label Printer") succeeds, and the field becomes "Label Printer". On the second visit the helper finds "Label Printer" among the installed printers, the dialog opens with it selected, and pressing OK passes "Label Printer" again. The report keeps the printer the user chose. If "Label Printer" has been uninstalled by the third visit, the helper returns false and the dialog opens on "Office Printer", which is today's behaviour.

Another case: the user picks a printer, but SetDefaultPrinter throws. The field keeps its previous value, possibly empty, so the next visit offers the last printer that actually took effect rather than one that failed. That matches what the report is really set to, as far as this form knows.

The file's header comment describes the printer menu, so I add a sentence there saying the last applied printer is remembered for the life of the form and preselected while it is still installed. Otherwise that summary would understate what the menu does. The new field and helper get short Chinese summaries like the other members of the form. The inline comments stay in English, as the surrounding inline comments are.

Nothing else in the file is affected. The designer action handlers and the closing prompt do not touch printing. No handler name, constructor or existing member changes, so the code that constructs this form compiles and behaves as before. The remembered name is kept in memory only and never stored, so no saved report data or settings depend on it.

For tests, the helper is the part that can be pinned without showing a dialog. An empty or null name must give false. The first entry of PrinterSettings.InstalledPrinters, when the machine has any, must give true, and so must the same name in different case. A made-up name that is not installed must give false. At the form level, a manual check should confirm the sequence above: pick a non-default printer, reopen the menu and see it preselected. Then cancel and reopen, and see it still preselected.

@@ -4,11 +4,14 @@
  * control, and that control carries out the change itself. On closing, the form asks whether to
  * save: it calls SaveReport on Yes and keeps the form open on Cancel. The printer menu lets the
  * user pick a printer in a PrintDialog and passes that printer's name to the active printer of
- * _currentReport, which is shared state of the form.
+ * _currentReport, which is shared state of the form. The printer last applied successfully is
+ * remembered for the life of the form and preselected the next time the dialog opens, as long as
+ * it is still installed.
  */
 using Frame;
 using System;
 using System.Windows.Forms;
+using System.Drawing.Printing;
 using grproLib;
 
 namespace Common
@@ -234,18 +237,54 @@
 
         #region 打印机设置
         /// <summary>
+        /// 本窗体最近一次成功设置的打印机名称
+        /// </summary>
+        private string _lastPrinterName = string.Empty;
+
+        /// <summary>
+        /// 判断打印机是否仍已安装
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            // Nothing remembered yet means there is nothing to preselect.
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            // Windows printer names are not case-sensitive, so neither is this lookup.
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 打印机设置
         /// </summary>
         private void 打印机设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A new PrintDialog is built on each click, so nothing carries over between uses of
-            // this menu.
+            // A new PrintDialog is built on each click. The only thing carried over between uses
+            // of this menu is _lastPrinterName, which preselects the printer applied last time.
             PrintDialog printDialog1 = null;
             string value = string.Empty;
 
             if (printDialog1 == null)
             {
                 printDialog1 = new PrintDialog();
+            }
+
+            // A remembered printer that is no longer installed is not preselected, so the dialog
+            // then opens on the system default as it does on the first visit. The name is kept
+            // in case the printer comes back later in this session.
+            if (IsPrinterInstalled(_lastPrinterName))
+            {
+                printDialog1.PrinterSettings.PrinterName = _lastPrinterName;
             }
 
             // Any result other than Cancel, such as OK, counts as a choice. The selected printer's
@@ -257,7 +296,8 @@
             }
             else
             {
-                // Returning here on Cancel leaves the report's printer as it was.
+                // Returning here on Cancel leaves the report's printer, and the printer remembered
+                // for the next dialog, as they were.
                 return;
             }
 
@@ -270,6 +310,10 @@
                 // Passes the chosen name, for example the one picked in the dialog, to the
                 // report's active printer.
                 _currentReport.ActivePrinter.SetDefaultPrinter(value);
+
+                // Only a printer the report accepted is remembered. If the call above throws,
+                // control goes straight to the catch and the previous choice is kept.
+                _lastPrinterName = value;
             }
             catch (Exception)
             {
